Commands carry lengths, line counts and line numbers in fields of one or two bytes. When a value is too large for its field, the driver quietly sends only the low part. The frame then announces a different size from the one it carries, and the caller has no hint of why the command goes wrong. Such a command should fail with MsrFailureException naming the field, the value and the limit. Nothing should reach the device, and a pending command should stay undisturbed. Printing an oversized command must still work. Every command that fits must produce the same bytes as today.

The frame layouts trust the body to be small enough. RamCommandBase.ToBytes computes the body length as an int, allocates a buffer of that length plus six, and then writes `(byte)len` into the fifth byte. The comment beside it says bodies are expected to be at most 255 bytes long, but nothing holds a caller to that. The body is copied in full whatever the length byte ends up saying.

A 300-byte body shows the effect. The present code returns 306 bytes whose length byte is 44, because 300 minus 256 is 44. A 256-byte body is odder still, since its length byte is 0 in front of 256 bytes of data. The device probably rejects such a frame or misreads where it ends. Either way, the caller is left with a bad status or a silent timeout that says nothing about the real cause.

The same habit appears in the other layouts. The file command layout counts the sub-command plus the data and writes the low byte and then `len >> 8`. With 65535 data bytes the count is 65536, and both length bytes come out as 0. The two-byte layout with the high byte first has the same ceiling of 65535, because two bytes cannot describe more, yet it copies any body it is given.

Several body builders do it one level further in. DisplayBitmap writes only the low byte of the path length, so a 300-character path announces 44 characters. The display row is a ushort cut to a byte, so row 258 lands on row 2. The keypad entry line and the prompt line count are cast the same way, and an array of 256 lines is announced as 0 lines. I want all of these to obey one rule, because fixing only the outer length would still let a misleading inner field through.

I put the encoding of these fields in one small private helper, CommandFrame. It has one method for a single byte, one for two bytes high first and one for two bytes low first. Each tests the upper limit before it encodes. The byte orders stay apart as separate methods because the file commands really do differ from the two-byte commands, and a flag argument would be easy to get wrong at a call site.

With the lengths encoded there, the hand-indexed copying in the three layouts has little left to do, so I replace it with a join of header, body and trailer. This also folds two special cases away. The empty two-byte frame is the general form with length 0, which gives FF, the instruction, both parameters and three zeros. The empty file frame is the general form with length 1. The one-byte layout keeps its separate empty form, because that form has five bytes and no trailing zero after the length.

An obvious alternative is to reject the body in the RamCommandBase constructor, which would fail earlier. I decide against it because the limit belongs to the layout and not to the data. The two-byte command shares that base class and legitimately carries 300 bytes, and other command types in the program override ToBytes with layouts of their own. The constructor would have to ask a half-built subclass for its limit. ToBytes is where the length field is written, so that is where the limit is known.

Failing in ToBytes has a consequence for sending. SendMessageWaitReply currently clears the old reply and installs the reply filter before it calls ToBytes inside the SendMessage argument list. An exception at that point would leave the filter installed for a command that never went out. I therefore build the frame as the first step inside the lock, before any shared state changes.

The asynchronous path needs this even more. _SendAsyncCommand stores the handler and the EMV flag first, and only a false result from SendMessage clears the handler again. If ToBytes threw there, the slot would stay occupied by a handler whose command was never sent, and any earlier handler would already be lost. With the frame built first, a refused command leaves both fields as they were. An earlier command that still awaits its reply keeps its handler and its EMV flag.

For the failure itself I use MsrFailureException, which already reports driver failures in this code. Returning null or false would be quieter, but those results already mean that the send failed or that no reply came in time, and this is neither. Existing callers of the send methods will notice the difference only for commands that were malformed anyway. An asynchronous send made from inside a reply handler would throw on the thread that runs the handler, so it is worth checking that this thread copes with driver failures.

ToString on RamCommandBase is built on ToBytes, so without care an oversized command could no longer be printed, and that is exactly the one somebody wants to see in a log. I catch the failure there and return the type name with the message. A plain RamCommand with a 300-byte body then prints as "RamCommand [RAM command body length of 300 exceeds the limit of 255]". Commands that fit still print their raw frame.

Only the upper limit is tested. The entry line is a signed int, and a negative value is cast to a byte today. I keep that result, because some caller may pass a negative number to mean that there is no entry line, and ruling on that is a separate question. The lengths and counts come from arrays and strings, and the row is unsigned, so none of them can be negative.

The UI screens derive from RamCommand, so any of them that does not lay out its own frame comes under the 255-byte limit too. Whether some screen with many long lines goes past that today still has to be checked. If one does, its length byte is already wrong, and the exception makes that plain. A bitmap path between 247 and 255 characters passes its own check, but with the nine header bytes the body goes over 255, so the outer check probably stops it when the frame is built.

Tests should pin the bytes at the edges. For the one-byte layout, a 255-byte body gives 261 bytes with FF as the length, and 256 bytes throws. For the file layout, 65534 data bytes give length bytes FF FF, 65535 throws, and sub-command 05 with AA BB still gives FF 80 08 03 00 05 AA BB. The empty forms need a case each, as do a 256-character path, row 256 and 256 prompt lines. One more test should refuse an oversized asynchronous command while another is pending and then confirm that the first handler still receives its reply.

@@ -71,7 +71,8 @@
 		/// <summary>
 		/// Sends one command and blocks until the reply filter accepts a reply or timeoutMs
 		/// elapses. It returns the parsed response, or null if the send failed or no reply arrived
-		/// in time.
+		/// in time. A command that does not fit its frame throws MsrFailureException and is not
+		/// sent.
 		/// </summary>
 		public IRamResponse SendMessageWaitReply(IRamCommand cmd, Predicate<byte[]> replyFilter, int timeoutMs)
 		{
@@ -79,11 +80,14 @@
 			// threads block until this call returns.
 			lock (_syncLock)
 			{
-				// The previous reply is cleared first, so a stale reply cannot be mistaken for the
-				// answer to this command.
+				// The frame is built before any shared state changes, so a command that is refused
+				// as too large leaves no reply filter behind.
+				byte[] frame = cmd.ToBytes();
+				// The previous reply is cleared before sending, so a stale reply cannot be mistaken
+				// for the answer to this command.
 				_syncReply_reply = null;
 				SetSyncReplyPredicate(replyFilter);
-				if (!dev.SendMessage(cmd.ToBytes(), _sendMessageOptions, cmd))
+				if (!dev.SendMessage(frame, _sendMessageOptions, cmd))
 					return null;
 				
 				// The result of WaitOne is not checked. A timeout is detected below because
@@ -143,12 +147,16 @@
 		
 		/// <summary>
 		/// Registers the handler before sending, so a fast reply cannot arrive ahead of the
-		/// handler. If the send fails, the handler is removed again and false is returned.
+		/// handler. If the send fails, the handler is removed again and false is returned. A
+		/// command that does not fit its frame throws MsrFailureException and is not sent.
 		/// </summary>
 		private bool _SendAsyncCommand(IRamCommand cmd, ResponseHandler handler, bool isEmvCommand)
 		{
 			lock (_syncLock)
 			{
+				// The frame is built before the handler slot is touched, so a command that is
+				// refused as too large leaves a pending command and its handler alone.
+				byte[] frame = cmd.ToBytes();
 				// Only one asynchronous handler slot exists. A second send before the first reply
 				// replaces the earlier handler, and the earlier command's reply then goes to the
 				// new one.
@@ -156,7 +164,7 @@
 					LogMessage(Level.Warning, "SendAsyncCommand(): Overwriting existing handler");
 				_asyncResponseHandler = handler;
 				_asyncCommandIsEmv = isEmvCommand;
-				if (!dev.SendMessage(cmd.ToBytes(), SendMessageOptions.None, cmd))
+				if (!dev.SendMessage(frame, SendMessageOptions.None, cmd))
 				{
 					LogMessage(Level.Warning, "SendAsyncCommand(): Failed to send command.");
 					_asyncResponseHandler = null;
@@ -241,6 +249,59 @@
 		#region common types for RAM messages
 		
 		/// <summary>
+		/// Encodes the size, count and line fields of command frames and joins the parts of a
+		/// frame. A value too large for its field throws MsrFailureException, so a frame never
+		/// announces a different size from the one it carries.
+		/// </summary>
+		private static class CommandFrame
+		{
+			/// <summary>
+			/// Encodes a field of one byte, which holds at most 255.
+			/// </summary>
+			public static byte OneByte(int value, string field)
+			{
+				CheckLimit(value, byte.MaxValue, field);
+				return (byte)value;
+			}
+
+			/// <summary>
+			/// Encodes a field of two bytes, high byte first, which holds at most 65535.
+			/// </summary>
+			public static byte[] HighByteFirst(int value, string field)
+			{
+				CheckLimit(value, ushort.MaxValue, field);
+				return new byte[] { RamUtil.GetHighByte(value), RamUtil.GetLowByte(value) };
+			}
+
+			/// <summary>
+			/// Encodes a field of two bytes, low byte first, which holds at most 65535.
+			/// </summary>
+			public static byte[] LowByteFirst(int value, string field)
+			{
+				CheckLimit(value, ushort.MaxValue, field);
+				return new byte[] { (byte)value, (byte)(value >> 8) };
+			}
+
+			/// <summary>
+			/// Joins the parts in the order given.
+			/// </summary>
+			public static byte[] Join(params byte[][] parts)
+			{
+				List<byte> frame = new List<byte>();
+				foreach (byte[] part in parts)
+					frame.AddRange(part);
+				return frame.ToArray();
+			}
+
+			private static void CheckLimit(int value, int limit, string field)
+			{
+				// Only the upper limit is tested; a negative value is cast as it stands.
+				if (value > limit)
+					throw new MsrFailureException(String.Format("RAM command {0} of {1} exceeds the limit of {2}", field, value, limit));
+			}
+		}
+		
+		/// <summary>
 		/// Describes the base class for messages sent from the device driver to the device.
 		/// </summary>
 		public abstract class RamCommandBase : IRamCommand
@@ -300,35 +361,33 @@
 			
 			public override string ToString()
 			{
-				return RamUtil.PrintableString.CreateRawString(ToBytes());
+				try
+				{
+					return RamUtil.PrintableString.CreateRawString(ToBytes());
+				}
+				catch (MsrFailureException ex)
+				{
+					// A command too large for its frame has no bytes to print, but it must still be
+					// possible to log it.
+					return String.Format("{0} [{1}]", GetType().Name, ex.Message);
+				}
 			}
 
 			/// <summary>
 			/// Without a body, the frame is Class, Instruction, P1, P2, 0. With a body, a one-byte
 			/// length and a trailing 00 are added. For example, body {41 42} gives FF ins p1 p2 02
-			/// 41 42 00, which is len + 6 = 8 bytes.
+			/// 41 42 00, which is len + 6 = 8 bytes. A body over 255 bytes throws
+			/// MsrFailureException.
 			/// </summary>
 			public virtual byte[] ToBytes()
 			{
 				if (Data == null || Data.Length == 0)
-				{
 					return new byte[5] { Class, Instruction, Param1, Param2, 0 };
-				}
-				else
-				{
-					int len = Data.Length;
-					byte[] buffer = new byte[len + 6];
-					buffer[0] = Class;
-					buffer[1] = Instruction;
-					buffer[2] = Param1;
-					buffer[3] = Param2;
-					// The length fits in one byte, so bodies are expected to be at most 255 bytes
-					// long.
-					buffer[4] = (byte)len;
-					Array.Copy(Data, 0, buffer, 5, len);
-					buffer[len + 5] = 0;
-					return buffer;
-				}
+				
+				return CommandFrame.Join(
+					new byte[] { Class, Instruction, Param1, Param2, CommandFrame.OneByte(Data.Length, "body length") },
+					Data,
+					new byte[] { 0 });
 			}
 		}
 
@@ -406,26 +465,16 @@
 			/// </summary>
 			public override byte[] ToBytes()
 			{
-				if (Data == null || Data.Length == 0)
-				{
-					return new byte[7] { 255, Instruction, Param1, Param2, 0, 0, 0 };
-				}
-				else
-				{
-					int len = Data.Length;
-					byte[] buffer = new byte[len + 7];
-					// The first byte is written as 255 directly, so the Class field has no effect
-					// on this frame.
-					buffer[0] = 255;
-					buffer[1] = Instruction;
-					buffer[2] = Param1;
-					buffer[3] = Param2;
-					buffer[4] = RamUtil.GetHighByte(len);
-					buffer[5] = RamUtil.GetLowByte(len);
-					Array.Copy(Data, 0, buffer, 6, len);
-					buffer[len + 6] = 0;
-					return buffer;
-				}
+				// An empty body needs no form of its own: its length is 00 00 and the trailing 00
+				// follows directly.
+				byte[] body = Data ?? new byte[0];
+				// The first byte is written as 255 directly, so the Class field has no effect on
+				// this frame.
+				return CommandFrame.Join(
+					new byte[] { 255, Instruction, Param1, Param2 },
+					CommandFrame.HighByteFirst(body.Length, "body length"),
+					body,
+					new byte[] { 0 });
 			}
 			public override IRamResponse ParseResponse(byte[] data)
 			{
@@ -469,27 +518,16 @@
 			/// </summary>
 			public override byte[] ToBytes()
 			{
-				if (Data == null || Data.Length == 0)
-				{
-					// An empty body still carries the sub-command, so the length is 1 and the
-					// frame is FF 80 fs 01 00 sub.
-					return new byte[6] { 255, Instruction, Param1, 1, 0, Param2 };
-				}
-				else
-				{
-					// Example: RamDfsCommand(0x05, {AA BB}) gives len 3 and the 8-byte frame FF 80
-					// 08 03 00 05 AA BB.
-					int len = Data.Length + 1;
-					byte[] buffer = new byte[len + 5];
-					buffer[0] = 255;
-					buffer[1] = Instruction;
-					buffer[2] = Param1;
-					buffer[3] = (byte)len;
-					buffer[4] = (byte)(len >> 8);
-					buffer[5] = Param2;
-					Array.Copy(Data, 0, buffer, 6, len - 1);
-					return buffer;
-				}
+				// An empty body still carries the sub-command, so the length is 1 and the frame is
+				// FF 80 fs 01 00 sub.
+				byte[] body = Data ?? new byte[0];
+				// Example: RamDfsCommand(0x05, {AA BB}) gives length 3 and the 8-byte frame FF 80
+				// 08 03 00 05 AA BB. The sub-command leaves room for 65534 bytes of data.
+				return CommandFrame.Join(
+					new byte[] { 255, Instruction, Param1 },
+					CommandFrame.LowByteFirst(body.Length + 1, "file command length"),
+					new byte[] { Param2 },
+					body);
 			}
 		}
 
@@ -939,8 +977,8 @@
 				cmd[0] = 0x01;     // text encoded how - 0x00 = ASCII text centered, 0x01 = Unicode mixed on any line, 0x80 = ASCII left,
 				//                     0x81 = Unicode left,
 				cmd[1] = 0x01;	//Always EMV LI.
-				// Only the low byte of row is sent.
-				cmd[2] = (byte)row; // row
+				// The row is sent as one byte, so a row above 255 is refused.
+				cmd[2] = CommandFrame.OneByte(row, "display row");
 				System.Array.Copy(byteValues, 0, cmd, 3, byteValues.Length);
 				return new DisplayFormattedTextCommand(cmd);
 			}
@@ -1034,9 +1072,8 @@
 				cmd[5] = RamUtil.GetLowByte(offsetX);
 				cmd[6] = RamUtil.GetHighByte(offsetY);
 				cmd[7] = RamUtil.GetLowByte(offsetY);
-				// Only the low byte of the length is written, so the path length field covers 0 to
-				// 255.
-				cmd[8] = RamUtil.GetLowByte(path.Length);	// length of path string - limits the size
+				// The path length field covers 0 to 255, so a longer path is refused.
+				cmd[8] = CommandFrame.OneByte(path.Length, "bitmap path length");
 				// ASCII encoding gives one byte per character, so the copied byte count equals
 				// path.Length.
 				Array.Copy(Encoding.ASCII.GetBytes(path), 0, cmd, 9, path.Length);
@@ -1124,7 +1161,7 @@
 				List<byte> bytes = new List<byte>();
 				AddArrayToCommandBytes(bytes, prompts);
 				AddArrayToCommandBytes(bytes, texts);
-				bytes.Add((byte)entryLine);
+				bytes.Add(CommandFrame.OneByte(entryLine, "entry line"));
 				bytes.Add(RamUtil.GetHighByte(timeout));
 				bytes.Add(RamUtil.GetLowByte(timeout));
 				return bytes.ToArray();
@@ -1136,7 +1173,8 @@
 				// the field.
 				if (lines != null)
 				{
-					bytes.Add((byte)lines.Length);
+					// The count is one byte, so more than 255 lines are refused.
+					bytes.Add(CommandFrame.OneByte(lines.Length, "prompt line count"));
 					foreach (string line in lines)
 					{
 						byte[] lineBytes = Encoding.UTF8.GetBytes(line);
